Every assembly resolve request that reaches the loaded-assembly check builds a full AssemblyName for every assembly in the AppDomain. In large applications that makes each resolve costly, even though almost none of those assemblies can match. Resolving should skip non-matching assemblies cheaply and still return the same results.

ReadExistingAssembly runs on every resolve request that is not already in the failure cache. It walks AppDomain.CurrentDomain.GetAssemblies() and calls asm.GetName() on each one. That call allocates and fills a new AssemblyName, with version, culture and public key, before the simple name is even compared. It also recomputes CultureToString(name.CultureInfo) for the requested name on every pass whose simple name matches, although that value never changes inside the loop. With many loaded assemblies, each request pays for dozens of AssemblyName objects just to find the rare one that matches.

An assembly's FullName is its display name, and that text starts with the simple name. If FullName does not start with the requested name, ignoring case, the assembly cannot pass the String.Equals check on an.Name. So I can reject it without calling GetName at all, and only the few survivors go through the existing exact comparison. I could key a dictionary of loaded assemblies instead. But assemblies load constantly, so it would need invalidation, and the loop would still be needed. A prefix check keeps the matching semantics exactly and only adds a cheap filter in front of them.

The catch is escaping. Display names escape characters such as comma, equals sign, quotes and backslash, and they quote names with leading or trailing whitespace. For such names FullName would not begin with the raw simple name, and the filter would wrongly skip a real match. So I work out once whether the requested name contains any of those characters or surrounding whitespace, and I apply the prefix filter only when it does not. A null FullName also falls through to the old path. I use the same StringComparison as the later equality so the filter never rejects what Equals would accept. A test should pin down two things: a loaded assembly requested by its own FullName still comes back as the same instance, and an unknown name still yields null.

Suppose "Ookii.Dialogs.Wpf" is requested with neutral culture while 80 assemblies are loaded. Today that means 80 GetName calls for the request. With the filter, only assemblies whose FullName begins with "Ookii.Dialogs.Wpf" reach GetName, which is probably one or none, and the requested culture string is computed once. A request for "costura" that matches nothing loaded now builds no AssemblyName for any loaded assembly before moving on to the embedded resources.

@@ -94,12 +94,27 @@
         /// </summary>
         private static Assembly ReadExistingAssembly(AssemblyName name)
         {
+            var requestedName = name.Name;
+            var requestedCulture = CultureToString(name.CultureInfo);
+            // Display names escape these characters and quote surrounding whitespace, so the
+            // FullName prefix test below is only safe for names without them.
+            var canPrefilter = requestedName.IndexOfAny(new[] { ',', '=', '"', '\'', '\\' }) < 0 &&
+                requestedName.Trim().Length == requestedName.Length;
+
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
+                // FullName begins with the simple name, so assemblies that cannot match are skipped
+                // without building an AssemblyName for each of them.
+                var fullName = asm.FullName;
+                if (canPrefilter && fullName != null && !fullName.StartsWith(requestedName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
                 var an = asm.GetName();
 
-                if (String.Equals(an.Name, name.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                    String.Equals(CultureToString(an.CultureInfo), CultureToString(name.CultureInfo), StringComparison.InvariantCultureIgnoreCase))
+                if (String.Equals(an.Name, requestedName, StringComparison.InvariantCultureIgnoreCase) &&
+                    String.Equals(CultureToString(an.CultureInfo), requestedCulture, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return asm;
                 }
